When a Tick handler takes longer than the timer's period, the next tick starts on another thread while the first handler is still running. Handlers therefore run concurrently with themselves, and slow work piles up just when it is already slow.

Ticks from one timer should never overlap. A tick that comes due during a running handler should not be lost: it should follow once the handler finishes, with several missed ticks collapsing into one. Rescheduling, stopping or disposing the timer should discard a tick still waiting this way. Ticks that do not collide should behave as they do now.

The class hands its callback to a System.Threading.Timer, and that timer does not wait for one callback to return before it starts the next. TimerCallback runs on a thread-pool thread, as its own comment says, and goes on to the null check and the call of the handlers with nothing that notices a callback already in progress. So whenever a handler outlasts the period, a second thread enters the same handler.

The service status classes and the recalculation progress poller all create this timer through the parameterless constructor. They probably make remote calls from their handlers, which is the kind of work that is quick most of the time and slow when the other side is in trouble. I have to check which intervals they set, but solving this once in the timer is better than asking every subscriber to guard itself.

Take a period of one second and a handler that needs 2.5 seconds, with the first tick at time zero. At present the handler starts at 0, 1 and 2 seconds, so three invocations are running together just after the two-second mark. With the new code the first invocation runs alone until 2.5 seconds. The ticks at 1 and 2 seconds only set _isTickPending, and a single catch-up tick follows at 2.5 seconds on the same thread.

The simplest guard would be to drop any tick that arrives while a handler is running. That is wrong for a one-shot schedule. Suppose a handler calls Change with TimeSpan.Zero and a period of minus one millisecond, then works for another 200 milliseconds. Today the requested tick fires and overlaps the rest of the handler. If it were dropped, no later tick would replace it and the polling would silently end. Remembering it means it runs as soon as the current handler returns. The other option, making the timer one-shot and re-arming it after each handler, would shift the cadence for every periodic user and would have to guess whether a handler had already rescheduled, so I leave the underlying timer's schedule alone.

Two flags under one lock are enough. _isTicking says that some thread owns the raising of ticks, and _isTickPending says that it owes one more. The owner decides whether to go round again and gives up ownership in the same locked block, so a tick arriving at that moment either is seen by the owner or becomes the new owner. The handlers themselves are called outside the lock, which matters because a handler may call Change or cause another thread to call it, and that must not block until the handler is done.

Change and Dispose also need attention, since a remembered tick belongs to the old schedule. If a handler stops the timer at 2.4 seconds in the example above, the owed tick must not fire at 2.5. Both methods therefore clear _isTickPending under the same lock in which they call the underlying timer. A callback from the new schedule has to take that lock first, so its tick cannot be wiped out by the clearing. In Change the flag is cleared after the call, so an exception from invalid arguments leaves the owed tick in place. A callback that has fired but not yet reached the lock can still come through after a stop, and that is no different from today.

An exception from a handler still leaves TimerCallback unhandled, as it does now, and on a thread-pool thread that normally ends the process. I see no reason to catch it or to restore the flags for that case. The state object is the same for every tick of one instance, so a catch-up tick can reuse the one already in hand.

Tests should hold a handler open with an event while a short period elapses, and check that no second invocation starts, then release it and expect a further one. Another should call Change with a zero due time inside a handler and expect exactly one follow-up after it returns. Two more should stop and dispose the timer while a tick is owed and expect silence afterwards.

@@ -5,9 +5,16 @@
     /// <summary>
     /// See <see cref="IANTimer"/>.
     /// </summary>
+    /// <remarks>
+    /// Ticks never overlap. Ticks that come due while the handlers are still running are combined
+    /// into a single tick, which is raised as soon as the handlers return.
+    /// </remarks>
     internal class ANThreadingTimer : IANTimer
     {
+        private readonly object _tickLock = new object();
         private Timer _timer;
+        private bool _isTicking;
+        private bool _isTickPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ANThreadingTimer"/> class.
@@ -42,7 +49,13 @@
         /// <param name="period">The time interval between invocations of the <see cref="Tick" />. Specify <c>TimeSpan.FromMilliseconds(-1)</c> to disable periodic signaling.</param>
         public void Change(System.TimeSpan dueTime, System.TimeSpan period)
         {
-            _timer.Change(dueTime, period);
+            lock (_tickLock)
+            {
+                _timer.Change(dueTime, period);
+
+                // A tick still waiting belongs to the schedule that has just been replaced.
+                _isTickPending = false;
+            }
         }
 
         /// <summary>
@@ -50,10 +63,43 @@
         /// </summary>
         public void Dispose()
         {
-            _timer.Dispose();
+            lock (_tickLock)
+            {
+                _timer.Dispose();
+                _isTickPending = false;
+            }
         }
 
         private void TimerCallback(object state)
+        {
+            lock (_tickLock)
+            {
+                if (_isTicking)
+                {
+                    // The thread that is running the handlers raises this tick when they return.
+                    _isTickPending = true;
+                    return;
+                }
+
+                _isTicking = true;
+            }
+
+            bool isTickDue = true;
+            while (isTickDue)
+            {
+                // Called outside the lock so that handlers are free to call Change or Dispose.
+                RaiseTick(state);
+
+                lock (_tickLock)
+                {
+                    isTickDue = _isTickPending;
+                    _isTickPending = false;
+                    _isTicking = isTickDue;
+                }
+            }
+        }
+
+        private void RaiseTick(object state)
         {
             // Copied to a local because the callback runs on a thread-pool thread; a handler
             // removed between the null check and the call cannot cause a NullReferenceException.
